Listing the frames of a heavily framed page is slow, and filling the page-structure tree is the worst case. Each frame triggers a full message pump. The loop re-reads the frames count through COM on every test. The tree expands its whole subtree again after every single insertion and repaints while it grows. The cost rises sharply with the number of frames, and the UI flickers while the tree fills. Both walks should do this work once per walk rather than once per frame. The window must stay responsive, and the node numbering, list contents and final expanded tree must stay exactly as they are.

Both walks in this class have the same inner loop. They read `currentDoc.frames`, loop while `frmIndex < frmAllSub.length`, call `Application.DoEvents()` at the top of every iteration, get the frame's window through reflection on "self", turn it into a document and recurse. The tree variant also creates a `TreeNode`, adds it to the parent and then calls `treeNode.ExpandAll()` right after every `Nodes.Add`. All of this sits on the UI thread, inside a recursion whose size is the total number of frames in the page.

Three of those steps cost far more than the work they guard. `frmAllSub.length` is a property on a COM collection, so every loop test is an interop call. Nothing in the loop changes the count, yet it is fetched again for each comparison. `Application.DoEvents()` drains the whole message queue, including paint messages, once per frame, even when the previous drain was a fraction of a millisecond earlier. `treeNode.ExpandAll()` walks every descendant of the parent node, and it runs after each child is added. For a parent with n children the expansion work therefore grows as 1+2+…+n, and every expansion together with the following `DoEvents` repaints a tree that is still growing.

A concrete case makes the scale clear. Take a page whose top document holds 40 frames with no nested frames. Today the top node gets `ExpandAll` 40 times, visiting 1, 2, …, 40 children, which is 820 node visits. `DoEvents` runs 40 times and `length` is read 41 times at the top level alone, plus once more in each of the 40 child documents. After the change, the 40 node additions happen with painting suspended. `length` is read once per document, 41 times in total. One `ExpandAll` runs at the end, and the queue is pumped only when at least 50 ms have passed since the last pump.

For the tree walk, I separate the once-per-walk work from the per-frame work. `EnmuAllFrames2TreeBox` keeps its signature and its top-level setup: new list, `docIndex` reset to 0 and then incremented, `Nodes.Clear`, the "顶层文档" node with tooltip "1". It wraps the whole walk in `treeView.BeginUpdate()` and `EndUpdate()` and hands the recursion to a private worker that only adds nodes and list entries. The worker never expands anything. When the worker returns, the entry point calls `ExpandAll` once on the node the walk started from. I chose this over keeping the single recursive method with `isTopDoc` deciding whether to expand. With a separate worker the per-frame path carries no flag checks at all, and the setup cannot run again by mistake at a nested level.

The final expanded state must not change. Today every node that receives children calls `ExpandAll` on itself after each addition. Any node added deeper later is expanded by its own parent's call, so the finished tree is fully expanded below the starting node. One `ExpandAll` on the starting node after the walk gives that same end state. There is one subtlety. The old code expanded only when at least one frame node was added, because the call sat inside the loop. A caller passing `isTopDoc` false for a document without frames therefore left its node untouched. I keep that by remembering `docIndex` right before the worker runs and expanding only if it grew. The remembered value starts at `int.MaxValue` and is overwritten after the top-level setup. An exception inside that setup therefore cannot trigger an expansion on a null `treeNode` in the `finally`.

Exceptions need care because `BeginUpdate` must always be balanced. The old tree walk let COM and cast exceptions escape with the partial tree already expanded and painted. The new code puts the expansion and `EndUpdate` in a `finally`, so a failed walk still leaves a painting control with the same partial, expanded tree, and the exception still propagates unchanged to the caller. `BeginUpdate` and `EndUpdate` are guarded against a null `treeView`. Only the top-level branch dereferences it, so a nested-style call that passes null for the view keeps working.

Message pumping is needed for responsiveness, and a long walk must not freeze the window, so I don't remove it. I throttle it with a small helper that calls `Application.DoEvents()` only when `Environment.TickCount` has moved at least 50 ms since the last pump. The subtraction is done `unchecked`, so the wrap of `TickCount` after about 24.9 days does not break the comparison. Each top-level walk sets the stored tick to "now minus the interval" before it starts. The first frame therefore still pumps immediately, as it does today. A stale value from an earlier walk cannot hold pumping back, and a zero initial value cannot look negative on a machine with a long uptime.

Fewer pumps have a side effect. Both walks are reentrant through `DoEvents`, since a click handled during the pump could start another walk over the same static fields. Pumping at most every 50 ms shrinks that window. It does not change what any walk produces, because the results depend only on the DOM order.

I considered caching the `PropertyInfo` for "self" per runtime type. The reflection lookup does run per frame. But it depends on how the runtime exposes the late-bound frame object, and its cost is small next to a full queue drain or a quadratic tree expansion. The gain is uncertain, so I leave the reflection exactly as it is in both walks.

Reading `length` once per document does change one thing in principle. If a frame were removed while `DoEvents` ran, the old loop might see the smaller count on its next test. The new loop would still ask for the old index. In practice `item(ref oFrmIndex)` on a collection that changed under a navigation fails either way, and that failure already ends the walk. In `GetAllFrames` the surrounding catch returns false with a null list, as before. In the tree walk the exception propagates as before.

For `EnmuAllFrames`, which feeds `GetAllFrames`, the change is limited to the loop head and the pump. The count is read once and `PumpMessages()` replaces the unconditional `DoEvents`. The pump reset goes in the `isTopDoc` branch next to seeding `frmDomArrayList` with `topDoc`. The list order is untouched: top document first, then every frame in preorder. So is the single-element result for a page with no frames.

Take a second example: a top document with two frames, where the first frame holds one child frame. Before and after, the list holds top, frame 1, its child, frame 2. The tooltips are "1", "2", "3", "4", and the node texts are "顶层文档", "框架文档1", "框架文档1", "框架文档2". Today that walk runs `ExpandAll` three times, once on the top node after each of its two children and once on frame 1 after its child. It also runs `DoEvents` three times and reads `length` seven times. Afterwards it runs one `ExpandAll` on the top node, reads `length` four times and pumps once on the first frame unless the walk takes longer than 50 ms.

A test should fix these points. For nested frames, `docObjListForWebPageStructForm` and the tooltip numbers come out identical to today's. Every node in the finished tree is expanded. A nested call on a document without frames does not expand the passed node. After a walk that throws midway the tree view still repaints, meaning `EndUpdate` ran. `GetAllFrames` returns the same preorder list and still returns false with null when a frame cannot be read.

No public name changes. `EnmuAllFrames2TreeBox`, `GetAllFrames`, `GetTopDoc` and the two static lists keep their signatures and meaning. The new worker, the pump helper, its interval constant and its tick field are private to the class. `System` is already imported for `Environment`, so no new using is needed.

@@ -81,35 +81,75 @@
         /// </summary>
         internal static List<IHTMLDocument2> EnmuAllFrames2TreeBox(IHTMLDocument2 cDoc, bool isTopDoc, TreeView treeView, TreeNode treeNode)
         {
-            IHTMLDocument2 currentDoc = cDoc; TreeNode currentTreeNode;
-            #region 如果是顶层框架作特别处理
-            if (isTopDoc)
-            {
-                docObjListForWebPageStructForm = new List<IHTMLDocument2>();
-
-                // Reset to zero and then incremented, so the top document is numbered 1 and list
-                // index 0.
-                docIndex = 0;
-                // 添加顶层文档节点
-                docIndex++;
-                treeView.Nodes.Clear();
-
-                currentTreeNode = new TreeNode();
-                currentTreeNode.Text = "顶层文档";
-                docObjListForWebPageStructForm.Add(cDoc);
-                currentTreeNode.ToolTipText = docIndex.ToString();
-                // 添加节点
-                treeView.Nodes.Add(currentTreeNode);
-                // The new top node becomes the parent for the first-level frame nodes added below.
-                treeNode = currentTreeNode;
-            }
-            #endregion
-
+            // The first frame of a walk pumps messages at once, later ones at most once per
+            // DoEventsIntervalMs.
+            lastDoEventsTick = unchecked(Environment.TickCount - DoEventsIntervalMs);
+            // Painting is suspended for the whole walk, so the control redraws once at the end
+            // instead of after every added node.
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            int firstDocIndex = int.MaxValue;
+            try
+            {
+                #region 如果是顶层框架作特别处理
+                if (isTopDoc)
+                {
+                    docObjListForWebPageStructForm = new List<IHTMLDocument2>();
+
+                    // Reset to zero and then incremented, so the top document is numbered 1 and list
+                    // index 0.
+                    docIndex = 0;
+                    // 添加顶层文档节点
+                    docIndex++;
+                    treeView.Nodes.Clear();
+
+                    TreeNode currentTreeNode = new TreeNode();
+                    currentTreeNode.Text = "顶层文档";
+                    docObjListForWebPageStructForm.Add(cDoc);
+                    currentTreeNode.ToolTipText = docIndex.ToString();
+                    // 添加节点
+                    treeView.Nodes.Add(currentTreeNode);
+                    // The new top node becomes the parent for the first-level frame nodes added below.
+                    treeNode = currentTreeNode;
+                }
+                #endregion
+
+                firstDocIndex = docIndex;
+                AddFrameNodes2TreeBox(cDoc, treeNode);
+            }
+            finally
+            {
+                // One ExpandAll over the finished subtree leaves the tree fully expanded, also
+                // when the walk stops on an exception. It is skipped when no frame node was added.
+                if (docIndex > firstDocIndex)
+                {
+                    treeNode.ExpandAll();
+                }
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+            return docObjListForWebPageStructForm;
+        }
+
+        /// <summary>
+        /// Depth-first part of EnmuAllFrames2TreeBox: adds a numbered node and a list entry for
+        /// every frame of currentDoc under parentNode, then recurses into that frame. It neither
+        /// expands nodes nor resets the list or counter; the caller does that once per walk.
+        /// </summary>
+        static void AddFrameNodes2TreeBox(IHTMLDocument2 currentDoc, TreeNode parentNode)
+        {
             FramesCollection frmAllSub = currentDoc.frames;
-            for (int frmIndex = 0; frmIndex < frmAllSub.length; frmIndex++)
-            {
-                // Keeps the window responsive during a long walk over nested frames.
-                Application.DoEvents();
+            // length is a COM call, so it is read once per document instead of on every loop test.
+            int frmCount = frmAllSub.length;
+            for (int frmIndex = 0; frmIndex < frmCount; frmIndex++)
+            {
+                // Keeps the window responsive during a long walk over nested frames, without
+                // pumping the whole message queue for every single frame.
+                PumpMessages();
                 object oFrmIndex = frmIndex;
                 IHTMLFramesCollection2 frmCollection2 = (IHTMLFramesCollection2)(frmAllSub.item(ref oFrmIndex));
 
@@ -128,20 +168,14 @@
 
                 docIndex++;
 
-                currentTreeNode = new TreeNode();
+                TreeNode currentTreeNode = new TreeNode();
                 currentTreeNode.Text = "框架文档" + (frmIndex + 1).ToString();
                 currentTreeNode.ToolTipText = docIndex.ToString();
                 // 添加节点
-                treeNode.Nodes.Add(currentTreeNode);
-                // Called after every insertion so the tree is shown fully expanded.
-                treeNode.ExpandAll();
-                // Nested calls pass isTopDoc false, so they keep appending to the same list and
-                // counter instead of resetting them.
-                EnmuAllFrames2TreeBox(doc2, false, treeView, currentTreeNode);
-
+                parentNode.Nodes.Add(currentTreeNode);
                 // 添加Frame doc 递归枚举
-            }
-            return docObjListForWebPageStructForm;
+                AddFrameNodes2TreeBox(doc2, currentTreeNode);
+            }
         }
         #endregion
         #region 账号域 函数
@@ -166,6 +200,9 @@
                 }
                 currentDoc = topDoc;
                 frmDomArrayList.Add(currentDoc);
+                // The first frame of a walk pumps messages at once, later ones at most once per
+                // DoEventsIntervalMs.
+                lastDoEventsTick = unchecked(Environment.TickCount - DoEventsIntervalMs);
             }
             else
             {
@@ -173,9 +210,11 @@
             }
 
             FramesCollection frmAllSub = currentDoc.frames;
-            for (int frmIndex = 0; frmIndex < frmAllSub.length; frmIndex++)
-            {
-                Application.DoEvents();
+            // length is a COM call, so it is read once per document instead of on every loop test.
+            int frmCount = frmAllSub.length;
+            for (int frmIndex = 0; frmIndex < frmCount; frmIndex++)
+            {
+                PumpMessages();
                 object oFrmIndex = frmIndex;
                 IHTMLFramesCollection2 frmCollection2 = (IHTMLFramesCollection2)(frmAllSub.item(ref oFrmIndex));
 
@@ -196,6 +235,29 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// Minimum time in milliseconds between two message pumps during a frame walk.
+        /// </summary>
+        const int DoEventsIntervalMs = 50;
+        /// <summary>
+        /// Environment.TickCount at the last pump. Each top-level walk sets it so that its first
+        /// frame pumps at once.
+        /// </summary>
+        static int lastDoEventsTick;
+        /// <summary>
+        /// Calls Application.DoEvents only when at least DoEventsIntervalMs have passed since the
+        /// last pump, so a walk over many frames stays responsive without draining the message
+        /// queue for every frame.
+        /// </summary>
+        static void PumpMessages()
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastDoEventsTick) >= DoEventsIntervalMs)
+            {
+                lastDoEventsTick = now;
+                Application.DoEvents();
+            }
+        }
         #region 代理定义
         delegate IHTMLDocument2 GetTopDocEventHanler(WebBrowser webBrowser);
         #endregion
